The "2x2 [2 line] Static Mode 03" text tile always sets exactly one sub text apart at the far end of the first line. A tile with four or five sub texts that wants its last two grouped there cannot have that, nor can one that wants all of them kept together.

Let users of the preset choose how many closing sub texts are set apart, including none. The choice should hold for every sub text count and both UI directions, and reach sub texts already created. SubText1 always stays on the leading side. Tiles that choose nothing must look as they do today.

The split between the leading sub texts and the one set apart is written down twice in this class. The constructor fills firstLineSubTextHorizontalAlignments with literal lists for two to five sub texts, each Begin everywhere except for a single End in last position. UpdateCreatedOptionalSubTextAlign then repeats the rule in code: it walks the keys from 2 up to Count and gives lastTextAlignment only to the key that equals maxSubTextCount. Neither place has any input besides the count and the direction, so one sub text set apart is the only layout the preset can produce.

That limit is most awkward with the longer lines. With four sub texts the table says Begin, Begin, Begin, End, and the loop agrees: keys 2 and 3 get Begin and key 4 gets End. A tile whose third and fourth texts belong together cannot put both at the end. A caller could set HorizontalAlign on a box directly, but the next run of the align method would overwrite it, because that method assigns every created sub text from key 2 onwards.

What I want is a single number, the count of trailing sub texts, read by both the table and the loop. I make it a public property, TrailingSubTextCount, with 1 as its starting value. A boolean for setting the last one apart or not would cover the "none" case but not the pair at the end, and a full list of alignments per count would let callers build lines that contradict the direction swap. A number fits the shape the class already has.

A constructor argument is less suitable. The preset is registered by its type under the name C_TextTileDoubleLine_03, so it is probably instantiated through the parameterless constructor, and an argument would never be supplied on that path. A property with a default leaves that registration and construction alone, and it also allows the value to change while the tile is alive.

The rule itself goes into one small helper, IsTrailingSubText, which takes a position starting at 1 and the number of sub texts. It is true when the position is greater than 1 and greater than the sub text count minus the trailing count. The first half matters because the present loop starts at key 2 and never touches SubText1, and every literal list begins with Begin. Without it, a large trailing count would put End in the first table entry while the loop still left SubText1 alone, and the two would disagree.

For the default, the results have to match the literals exactly. With four sub texts and a trailing count of 1, only position 4 is greater than 3, so the list is Begin, Begin, Begin, End as now. With two sub texts only position 2 is greater than 1, which gives Begin, End. I build the table from the keys of firstLineSubTextWeights, which is assigned just before it in the constructor, so the counts covered by the two tables cannot drift apart.

With a trailing count of 2 and four sub texts, positions 3 and 4 are greater than 2, so the table list becomes Begin, Begin, End, End. In the loop, key 2 gets Begin while keys 3 and 4 get End. Under the present lines key 3 gets Begin in that situation and nothing can alter it. When the direction does not keep original settings, key 2 gets End and keys 3 and 4 get Begin, which is the same swap the method already performs, applied to a pair.

The edges follow from the comparison without special branches. A value of 0 means no position can exceed the count, so every sub text is aligned together; a negative value gives the same outcome, and I say so in the property's documentation instead of throwing. A value larger than the line, say 3 with two sub texts, sets position 2 apart and keeps position 1 at Begin. I see no reason to cap the stored number, since the same setting has to serve lines of different lengths as texts come and go.

Setting the property has to do more than store the number. The table must be rebuilt for lines laid out later, which the base class probably reads when it arranges the sub texts; that part I should check. Boxes that already exist must be realigned at once, otherwise the choice would only show after the next direction update. The setter therefore rebuilds the table and then runs the same loop the direction update uses. If the created sub texts are already gone after teardown, it only stores the value.

The loop needs to know the direction, and the setter receives none. I split the loop into AlignCreatedSubTexts and let UpdateCreatedOptionalSubTextAlign record the answer of Utility.NeedKeepOriginalSettings before calling it. Storing that answer instead of the UIDirection avoids guessing what an unset direction would mean. It starts as true, which corresponds to the unswapped Begin and End values in the table. A tile in the other direction is corrected by its first direction update, as any tile is under the present method.

One existing assumption stays. The loop compares keys with Count, which is only right when the created sub texts have no gaps in their keys. The trailing rule leans on the same condition, now for several entries instead of one, so I keep that remark in the comment. The comments that speak of a single last text also need rewording, as does the description at the top, and lastTextAlignment becomes trailingAlignment because it may now serve more than one box.

A test should pin the default first: for two to five sub texts, the table and the created boxes match today's single End, in both directions. Then a trailing count of 2 with four sub texts, checked in both directions, and set once before and once after the boxes exist. Setting it after a swapped direction update is the case most likely to break, because it relies on the recorded answer. Finally 0 should leave no box set apart, and 5 with five sub texts should still leave SubText1 as it was.

@@ -1,13 +1,15 @@
 /*
  * Builds a two-line text tile variant that adds the main image and SubText2 to SubText5 slots,
- * spreads sub-text weights more evenly and sets the last sub text apart. Besides the weights, it
- * supplies a per-count alignment table in which every entry is Begin except the last, which is
- * End. UpdateCreatedOptionalSubTextAlign applies the same split at runtime and swaps the two
+ * spreads sub-text weights more evenly and sets the trailing sub texts apart, one by default (see
+ * TrailingSubTextCount). Besides the weights, it supplies a per-count alignment table in which
+ * every entry is Begin except the trailing ones, which are End.
+ * UpdateCreatedOptionalSubTextAlign applies the same split at runtime and swaps the two
  * alignments when the UI direction does not keep original settings. Destroy releases all three
  * tables after the base teardown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
@@ -23,6 +25,11 @@
     /// </summary>
     public class CTextTileDoubleLine03 : TextTileDoubleLinePresetBase
     {
+        private int trailingSubTextCount = 1;
+        // The answer for the latest UI direction, kept so that a new trailing count can be applied
+        // between two direction updates.
+        private bool keepOriginalSettings = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -57,45 +64,72 @@
                 { 4, new List<int>() { 3, 3, 2, 2 } },
                 { 5, new List<int>() { 2, 2, 2, 2, 2 } }
             };
-            // Uses the same keys as the weight table; for four sub texts the list is Begin, Begin,
-            // Begin, End, so only the last entry differs.
-            firstLineSubTextHorizontalAlignments = new Dictionary<int, List<TizenHorizontalAlignment>>()
+            // Built from the keys of the weight table, so that table must be set first.
+            firstLineSubTextHorizontalAlignments = CreateSubTextAlignments();
+        }
+
+        /// <summary>
+        /// The number of sub texts at the end of the first line that are set apart from the others.
+        /// The default is 1. With 0 or less none is set apart, and SubText1 never is.
+        /// </summary>
+        public int TrailingSubTextCount
+        {
+            get => trailingSubTextCount;
+            set
             {
-                { 2, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 3, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 4, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } },
-                { 5, new List<TizenHorizontalAlignment>() { TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.Begin, TizenHorizontalAlignment.End } }
-            };
+                trailingSubTextCount = value;
+                // After Destroy there are no tables or sub texts left to update.
+                if (firstLineCreatedSubTexts != null)
+                {
+                    firstLineSubTextHorizontalAlignments = CreateSubTextAlignments();
+                    AlignCreatedSubTexts();
+                }
+            }
         }
 
         internal override void UpdateCreatedOptionalSubTextAlign(UIDirection uiDirection)
         {
+            keepOriginalSettings = Utility.NeedKeepOriginalSettings(uiDirection);
+            AlignCreatedSubTexts();
+        }
+
+        // For four sub texts and one trailing, the list is Begin, Begin, Begin, End.
+        private Dictionary<int, List<TizenHorizontalAlignment>> CreateSubTextAlignments()
+        {
+            return firstLineSubTextWeights.Keys.ToDictionary(
+                subTextCount => subTextCount,
+                subTextCount => Enumerable.Range(1, subTextCount)
+                    .Select(position => IsTrailingSubText(position, subTextCount) ? TizenHorizontalAlignment.End : TizenHorizontalAlignment.Begin)
+                    .ToList());
+        }
+
+        // Positions start at 1, like the keys of the created sub texts.
+        private bool IsTrailingSubText(int position, int subTextCount)
+        {
+            return position > 1 && position > subTextCount - trailingSubTextCount;
+        }
+
+        private void AlignCreatedSubTexts()
+        {
             TizenHorizontalAlignment alignment = TizenHorizontalAlignment.Begin;
-            TizenHorizontalAlignment lastTextAlignment = TizenHorizontalAlignment.End;
-            // In the other direction both values swap: the extra sub texts become End and the last
-            // one becomes Begin.
-            if (false == Utility.NeedKeepOriginalSettings(uiDirection))
+            TizenHorizontalAlignment trailingAlignment = TizenHorizontalAlignment.End;
+            // In the other direction both values swap: the extra sub texts become End and the
+            // trailing ones become Begin.
+            if (false == keepOriginalSettings)
             {
                 alignment = TizenHorizontalAlignment.End;
-                lastTextAlignment = TizenHorizontalAlignment.Begin;
+                trailingAlignment = TizenHorizontalAlignment.Begin;
             }
 
             var maxSubTextCount = firstLineCreatedSubTexts.Count;
-            // With keys 1 to 3 and original settings kept, key 2 gets Begin and key 3, being the
-            // last, gets End; SubText1 at key 1 is never touched. The last entry is found by
+            // With keys 1 to 3, one trailing sub text and original settings kept, key 2 gets Begin
+            // and key 3 gets End; SubText1 at key 1 is never touched. Trailing entries are found by
             // comparing with Count, which holds only when keys have no gaps.
             for (int count = 2; count <= maxSubTextCount; ++count)
             {
                 if (firstLineCreatedSubTexts.TryGetValue(count, out var subText))
                 {
-                    // The continue stops the general alignment on the next line from overwriting
-                    // the last entry.
-                    if (count == maxSubTextCount)
-                    {
-                        subText.HorizontalAlign = lastTextAlignment;
-                        continue;
-                    }
-                    subText.HorizontalAlign = alignment;
+                    subText.HorizontalAlign = IsTrailingSubText(count, maxSubTextCount) ? trailingAlignment : alignment;
                 }
             }
         }
